The menu's settings dialog repeats one naming scheme by hand for each quality level: the button's Image name plus its "on" and "off" sprites, nine lines in all. A mistyped level would go unnoticed. Each level's button and sprites should come from one place.

Today `Menu` builds the quality buttons in two runs. First it makes three `Add<Image>` calls under `menu.settings_Dialoug`, named lowButton, mediumButton and highButton. Then it makes six `Asset<Sprite>` calls named "low on", "medium on", "high on", "low off", "medium off" and "high off". Every name is the level word plus a fixed suffix, but each one is typed out separately. The three levels are spread over nine assignments to different fields, so a slip in one of them, such as a wrong suffix or a sprite given to the wrong level's field, would be hard to spot.

I want one helper in the builder toolkit next to `Make` and `Add`. It takes the level word and the parent, builds the Image, and hands back both sprites through out parameters. The on and off sprites belong to separate fields of the menu handler, so out parameters let each call fill all three of a level's fields in one line. The fields are ordinary public fields on the handler, so passing them as out arguments works. I considered a loop over the three level words, but the target fields have different names. A loop would need reflection like `Fill` uses, and that hides which field gets which asset more than it helps.

Nothing visible to the scripts changes. The Images are still created in the order low, medium, high under the settings dialog, so they stay children 0 to 2, and the two sliders that follow keep their positions. The sprites are bare in-memory assets that no scene object parents, so making each level's pair next to its button instead of all six afterwards has no effect on them. For example, "medium" still gives an Image named mediumButton and sprites named "medium on" and "medium off", exactly the names used now. A test should check that all six sprite fields get the names above and that the settings dialog's first three children are lowButton, mediumButton and highButton.

The names other files use, `Asset`, `Register` and the handler fields, stay as they are.

@@ -87,15 +87,9 @@
             .Select(name => Make(name, menu.aboutUs_Dialoug)).ToArray();
 
         menu.settings_Dialoug = Make("settings_Dialoug", canvas, false);
-        menu.lowButton = Add<Image>("lowButton", menu.settings_Dialoug);
-        menu.mediumButton = Add<Image>("mediumButton", menu.settings_Dialoug);
-        menu.highButton = Add<Image>("highButton", menu.settings_Dialoug);
-        menu.lowButton_ON = Asset<Sprite>("low on");
-        menu.mediumButton_ON = Asset<Sprite>("medium on");
-        menu.highButton_ON = Asset<Sprite>("high on");
-        menu.lowButton_OFF = Asset<Sprite>("low off");
-        menu.mediumButton_OFF = Asset<Sprite>("medium off");
-        menu.highButton_OFF = Asset<Sprite>("high off");
+        menu.lowButton = QualityButton("low", menu.settings_Dialoug, out menu.lowButton_ON, out menu.lowButton_OFF);
+        menu.mediumButton = QualityButton("medium", menu.settings_Dialoug, out menu.mediumButton_ON, out menu.mediumButton_OFF);
+        menu.highButton = QualityButton("high", menu.settings_Dialoug, out menu.highButton_ON, out menu.highButton_OFF);
         // These sliders are not handed to the sound manager here.
         menu.volumeSilder_ref = Add<Slider>("volumeSlider", menu.settings_Dialoug);
         menu.musicSilder_ref = Add<Slider>("musicSlider", menu.settings_Dialoug);
@@ -270,6 +264,15 @@
         return Make(name, parent, active).AddComponent<T>();
     }
 
+    // A settings quality button with its two sprites, all named after the level: "low" gives
+    // lowButton, low on and low off.
+    static Image QualityButton(string level, GameObject parent, out Sprite on, out Sprite off)
+    {
+        on = Asset<Sprite>(level + " on");
+        off = Asset<Sprite>(level + " off");
+        return Add<Image>(level + "Button", parent);
+    }
+
     // An object with the given number of inactive children, shown one at a time by the scripts.
     static GameObject Parts(string name, GameObject parent, bool active, int count)
     {
